The daily bonus tests accept states in which the bonus is actually broken. A reward label showing zero passes, a claim event queued before the player claims looks the same as one queued by the claim, and a blank HUD timer counts as a running one. On the collections side, the only incomplete collection tried owns just two collectibles, so a wrong completeness rule near the full count goes unnoticed. The tests should fail in each of these cases, and should also confirm that the payout stays single once the dialog has closed.

The weakness is in what the assertions rule out, not in the flow they drive. The claim test reads the expected bonus from the reward label, which keeps it independent of configuration, but it takes whatever number it finds. If the label says 0, bonus is 0, and a balance that never moves equals before plus bonus. The test then goes green on a claim that pays nothing. Requiring bonus to be above zero right after it is parsed closes that gap and still hard-codes no configured amount.

The second gap is about cause. The recorded bonus time is bounded from below by claimed, which is taken just before the button press, but nothing establishes the state at that moment. If opening the dialog queued the claim event, a later count of one would look correct. So once claimed is taken, I want to see no ClaimDailyBonusChangeEventMessage in the queue, and a PrevSpecialBonusTime that is strictly earlier than claimed. The strict comparison also covers a time stamped in the same tick as claimed, which the inclusive range alone would accept. A bonus that is due should have an older time, so this ought to hold whenever the dialog is rightly on screen.

The third gap is the HUD timer. The present check only says that the label differs from 00:00:00. An empty string differs from it, and so does any placeholder text, so a timer that never starts can pass. I keep that comparison and put a shape check in front of it: digits, a colon, two digits from 00 to 59, a colon, and again two digits from 00 to 59.

Two example labels show the effect. With an empty label the present line passes, because an empty string is not 00:00:00, while the new pattern rejects it. With 03:59:58 both the pattern and the inequality hold, so a healthy timer still passes. I leave the hours open to any number of digits, because I have no reason to cap the wait at 99 hours. The pattern takes its form from the literal already used in the comparison; that the label keeps this form for every waiting time is probable, and it should be confirmed when the test is run.

I considered parsing the label with TimeSpan instead. That reads hours above 23 differently or refuses them, which would tie the test to the length of the wait. Waiting some frames and checking that the number drops would be a stronger proof of running, but it depends on how test frames relate to the clock, and I do not want to build on that here.

The dialog closes only after the reward items have flown to the ticket icon. A second credit made when they land would come after the claim itself, so it makes sense to look at the balance and the event queue once more when the dialog is gone. Both must still show exactly one payout: before plus bonus in tickets, and a single claim event.

The collection test has a similar blind spot. It gives room 4 the mask (1 << 25) - 1, which is every one of its 25 collectibles, and room 5 the mask 3, which is two. A rule that is wrong close to the full count, for instance one that ignores the highest or the lowest collectible, separates these two rooms perfectly well and passes. The interesting inputs are one collectible short of complete.

For room 4 those are (1 << 24) - 1, or 16777215, where only the highest of the 25 bits is clear, and (1 << 25) - 2, or 33554430, where only the lowest is clear. In both cases the collection bonus must be 0 and the reward must stay at the initial 500. The full mask, 33554431, must still give 200 and 700. Neither near-complete mask is tried today. I also want an empty mask, because a room listed with nothing owned is the plainest baseline and should give the same 0 and 500.

These cases differ only in room 4's collection and the expected addition, so the present body becomes a shared check that takes those two, and each case becomes a small named test. Room 5 stays in the data with its mask of 3 every time, so the guard against a barely started collection applies to all of them. The total is then written as 500 plus the expected addition, which is 700 for the complete case, exactly as now.

A theory with the mask as inline data is the obvious alternative. I prefer separate facts that build the room message themselves: the mask stays a constant expression assigned straight to ownedCollectionMask, so no parameter has to match that field's type, and a failure names the missing collectible in its title.

I stick to room 4 for the near-complete cases because its size, 25, is the one stated in the test. Making room 5 complete as well would exercise summing across rooms, but that would need the size of room 5's collection, which should be checked first. The comments that describe room 4 as always complete have to follow the new arrangement, and the opening summary should mention both the near-complete rule and the single payout.

@@ -3,7 +3,8 @@
  * the due bonus dialog shows behind the new goal dialog. Claiming it adds the shown amount to the
  * tickets currency, queues one claim change event, records the claim time and closes the dialog,
  * leaving the HUD timer running. Separately, context data from the server makes complete room
- * collections add their daily ticket rewards to the initial bonus.
+ * collections add their daily ticket rewards to the initial bonus, while a collection that lacks
+ * even one collectible adds nothing. The claim pays once, also after the reward items have landed.
  */
 using System.Linq;
 using Belsavel.Core;
@@ -35,11 +36,17 @@
 				// The reward label gives the expected bonus, so the test does not depend on the
 				// configured amount.
 				int bonus = int.Parse(dialog.transform.Find("Reward/Amount").GetComponent<FontController>().text);
+				// With a bonus of zero the balance check below would pass without any payout.
+				Assert.True(bonus > 0);
 				ICurrencyAmount tickets = CurrencyManagerFactory.GetCurrencyManager().GetUserCurrency(AppConstants.Instance.TicketsCurrencyId);
 				long before = tickets.Amount;
 				// Taken before the claim so the recorded bonus time can be bounded between this
 				// time and the time afterwards.
 				long claimed = TimeUtils.Now;
+				// Nothing is claimed yet, so the event and the bonus time found afterwards come from
+				// the claim itself.
+				Assert.Empty(ChangeEventController.Instance.ChangeEvents.ToArray().OfType<ClaimDailyBonusChangeEventMessage>());
+				Assert.True(AppUserInfo.Instance.PrevSpecialBonusTime < claimed);
 
 				app.Press("DailyBonusWatchtoEarnDialog/ClaimButton");
 
@@ -48,7 +55,13 @@
 				Assert.InRange(AppUserInfo.Instance.PrevSpecialBonusTime, claimed, TimeUtils.Now);
 				// The reward items fly to the ticket icon and close the dialog; the HUD waits for the next bonus.
 				Assert.True(app.FramesUntil(() => Object.FindObjectOfType<DailyBonusView>() == null, 60));
-				Assert.NotEqual("00:00:00", Object.FindObjectOfType<Belsavel.Game.Lobby.LobbyHUDView>().transform.Find("MoreTickets/Timer").GetComponent<FontController>().text);
+				// A blank label or a placeholder is not a running timer, so the form is checked too.
+				string timer = Object.FindObjectOfType<Belsavel.Game.Lobby.LobbyHUDView>().transform.Find("MoreTickets/Timer").GetComponent<FontController>().text;
+				Assert.Matches(@"^\d+:[0-5]\d:[0-5]\d$", timer);
+				Assert.NotEqual("00:00:00", timer);
+				// The landed reward items neither pay nor report the bonus a second time.
+				Assert.Equal(before + bonus, CurrencyManagerFactory.GetCurrencyManager().GetUserCurrency(AppConstants.Instance.TicketsCurrencyId).Amount);
+				Assert.Single(ChangeEventController.Instance.ChangeEvents.ToArray().OfType<ClaimDailyBonusChangeEventMessage>());
 			}
 		}
 
@@ -60,6 +73,34 @@
 		[Fact]
 		public void TheDailyRewardsOfCompleteCollectionsAddToTheBonus()
 		{
+			// All 25 collectibles of room 4 are owned.
+			CheckBonusWithRoom4(new UserRoomCollectionMessage { roomId = 4, ownedCollectionMask = (1 << 25) - 1 }, 200);
+		}
+
+		[Fact]
+		public void ACollectionWithoutItsLastCollectibleAddsNothing()
+		{
+			// Only the highest of the 25 bits is clear.
+			CheckBonusWithRoom4(new UserRoomCollectionMessage { roomId = 4, ownedCollectionMask = (1 << 24) - 1 }, 0);
+		}
+
+		[Fact]
+		public void ACollectionWithoutItsFirstCollectibleAddsNothing()
+		{
+			// Only the lowest of the 25 bits is clear.
+			CheckBonusWithRoom4(new UserRoomCollectionMessage { roomId = 4, ownedCollectionMask = (1 << 25) - 2 }, 0);
+		}
+
+		[Fact]
+		public void AnEmptyCollectionAddsNothing()
+		{
+			CheckBonusWithRoom4(new UserRoomCollectionMessage { roomId = 4, ownedCollectionMask = 0 }, 0);
+		}
+
+		// Sends the given collection of room 4 from the server, next to a barely started one of
+		// room 5, and checks what the collections add to the bonus.
+		static void CheckBonusWithRoom4(UserRoomCollectionMessage room4, int collectionBonus)
+		{
 			var constants = new AppConstantsMessage();
 			constants.ticketsCurrencyId = 4;
 			constants.initialDailyBonus = 500;
@@ -68,10 +109,10 @@
 			var app = new LobbyApp(constants, new AppUserInfoMessage { baseUserInfoMessage = new UserInfoMessage() });
 			try
 			{
-				// Room 4's collection (25 collectibles) is complete, room 5's is not: room 4's daily
-				// reward adds to the bonus.
+				// Room 4's collection (25 collectibles) varies by test, room 5's is never complete:
+				// only room 4's daily reward can add to the bonus.
 				var collections = new UserRoomCollectionListMessage { values = new[] {
-					new UserRoomCollectionMessage { roomId = 4, ownedCollectionMask = (1 << 25) - 1 },
+					room4,
 					new UserRoomCollectionMessage { roomId = 5, ownedCollectionMask = 3 },
 				} };
 				var context = new GameContextMessage();
@@ -85,9 +126,10 @@
 				};
 				Object.FindObjectOfType<GameContextController>().UpdateFromServer(ProtobufMessage.Serialize(context));
 
-				Assert.Equal(200, new DailyBonusModel().CollectionBonusAmount);
-				// Only room 4's 200 counts, so the reward is 500 plus 200, which gives 700.
-				Assert.Equal(700, new DailyBonusModel().RewardAmount);
+				Assert.Equal(collectionBonus, new DailyBonusModel().CollectionBonusAmount);
+				// Room 5's reward never counts, so the reward is the initial 500 plus what room 4
+				// adds: 700 when its collection is complete, 500 when it is not.
+				Assert.Equal(500 + collectionBonus, new DailyBonusModel().RewardAmount);
 			}
 			finally
 			{
